In the party-select reskin, the dungeon, soul and secret looks each spell out the same dark backdrop in full: header background, party background, faint party-name tint, exit button, category tabs and scroll track. Changing any of it means making the same change three times, and a missed copy would leave one look quietly out of step. That backdrop should be stated once and used by all three looks, so each look shows only what sets its header title and scroll thumb apart. Every look must end up with exactly the sprites and tints it has today.

The three darker looks in SetUIType repeat a large block of assignments. Each one sets topFrame_BG to ui_color_01_07, topFrame_PartyBG to ui_bgdeco_B_03 and topFrame_PartyName to ui_color_01_00_white with a tint of alpha 0.1. Each then gives the exit button the ui_btn_exit_B pair, the tabs the ui_titletab_btn_C pair, and the scroll area ui_color_01_08 with a black bar track at alpha 0.2. I compare these values across the three places and they match string for string.

What really varies in those stretches is small. The title frame is ui_bgframe_top_B_02, ui_bgframe_top_D_02 or ui_bgframe_top_E_02, and the scroll thumb is purple, mint or cobalt. The profile frames sit between the two repeated stretches and also differ. Someone reading one of the looks today has to compare it with the others line by line to discover that, because the distinctive values are buried among the identical ones.

The comments already admit the sharing. One says the header sprites are the same as DUNGEON with only the title frame different, and another says the alpha tint matches the DUNGEON and SOUL cases. Remarks like these describe a rule that nothing enforces: if an artist renames the tab sprite and one copy is missed, the comment stays while the looks drift apart. I prefer the code itself to carry the relationship, which lets those remarks go.

So I put the common assignments into one private method, SetDungeonBase, and call it from each of the three looks right after the title frame is set. The title and the thumb stay in the case, since they are what tells the looks apart. The name follows the wording the comments already use, where the dungeon look is the one the others are measured against. The method takes no parameters, because nothing inside it varies.

A different route is a small helper that applies one sprite name to a whole array, which would shorten the tab loops. It cuts lines, but it leaves the same names written three times, and the repeated names are the actual maintenance risk. A table of sprite names per look would also work, yet it would replace direct assignments with a new layer of data for very little gain. Grouping what is shared solves the problem with the least machinery.

I also consider letting the soul and secret looks run the whole dungeon look first and then override what differs. That would briefly assign purple thumbs and dungeon profile frames only to replace them, and it would hide which values each look truly owns. It would also make a later change to the dungeon thumb matter to looks that never keep it. A base holding only common values avoids both problems, since no sprite is written twice in one pass.

For the soul look, the present lines give the title ui_bgframe_top_D_02, a party-name tint of (1, 1, 1, 0.1), exit frames ui_btn_exit_B_unclick and ui_btn_exit_B_click, tabs ui_titletab_btn_C_unclick_02 and ui_titletab_btn_C_click_02, and a thumb of ui_bar_mint_01. With the new lines, the title and the thumb come from the case and the rest comes from SetDungeonBase, with the same strings and the same tint. The bar track is still ui_color_01_00_black at alpha 0.2.

For the secret look the picture is the same with different accents: ui_bgframe_top_E_02 and ui_bar_cobalt_01 stay where they are, while ui_color_01_07, ui_bgdeco_B_03 and the tints arrive through the shared method. The faint tint deserves care, because an existing comment notes that going back to STAGE relies on that case resetting the colour to white. I leave that arrangement alone and carry the reminder into the summary of the new method, where it now covers all three looks at once.

One thing does shift: the order within a single call. The tabs and the scroll track are now set before the profile frames rather than after them. Each assignment targets its own serialized field and none of them reads another, so the finished screen is the same. The only way to notice would be a missing inspector reference, where an exception could leave a slightly different set of sprites already applied. That setup is broken before and after, so I accept it rather than split the base into two methods just to keep the sequence.

Empty tab arrays need no special treatment. The loops move into the shared method as they are, so an empty array still does nothing, and a null element still throws when its SetSprite is reached. I add no guards, because hiding a bad reference would be a change of behaviour and has nothing to do with removing the repetition.

Nothing changes for callers. PartySelectUI calls SetUIType with its _type value, and that method keeps its name, its parameter and its public access. SetDungeonBase has no access modifier, so it is private to the component, in the same way the serialized fields leave theirs out. I do not move the command buttons that follow the scroll bar, since the aim here is the backdrop and those belong with the accents of each look.

A test worth having applies each of the three looks in turn and checks the sprite name and colour of every field in the backdrop, plus the title and thumb that should differ. It should also switch from one dark look to another and then to STAGE, checking that the party-name tint and the bar track come back to white. That pins down both halves of the change: the shared values really are shared, and no look has lost its own accent. Such a check probably needs a scene or prefab with all references assigned, so comparing the looks by eye in the editor is a reasonable minimum.

@@ -158,33 +158,13 @@
 			btnText_SortD.StyleData			= FontLinker.Get().Font1635;
 			// top frame
 			topFrame_Title.SetSprite("ui_bgframe_top_B_02");
-			topFrame_BG.SetSprite("ui_color_01_07");
-			topFrame_PartyBG.SetSprite("ui_bgdeco_B_03");
-			topFrame_PartyName.SetSprite("ui_color_01_00_white");
-			// A white sprite at alpha 0.1 draws as a faint overlay rather than a solid block.
-			topFrame_PartyName.color = new Color(1f, 1f, 1f, 0.1f);
-			// button
-			topBtnFrame_U.SetSprite("ui_btn_exit_B_unclick");
-			topBtnFrame_D.SetSprite("ui_btn_exit_B_click");
+			SetDungeonBase();
 			// profile
 			foreach (tk2dSlicedSprite profile in topBossFrame)
 			{
 				profile.SetSprite("ui_frame_profile_B_dungeon");
 			}
-			// tab
-			foreach (tk2dSlicedSprite tabU in categoryUpFrame)
-			{
-				tabU.SetSprite("ui_titletab_btn_C_unclick_02");
-			}
-			foreach (tk2dSlicedSprite tabD in categoryDownFrame)
-			{
-				tabD.SetSprite("ui_titletab_btn_C_click_02");
-			}
 			// scroll bar
-			scrollFrame_Bg.SetSprite("ui_color_01_08");
-			scrollFrame_BarBG.SetSprite("ui_color_01_00_black");
-			// A black sprite at alpha 0.2 gives a dim bar track.
-			scrollFrame_BarBG.color = new Color(1f, 1f, 1f, 0.2f);
 			scrollFrame_BarThumb.SetSprite("ui_bar_purple_01");
 			// command button
 			foreach (tk2dSlicedSprite btnU in btnFrameU)
@@ -222,32 +202,13 @@
 			btnText_SortD.StyleData			= FontLinker.Get().Font1635;
 			// top frame
 			topFrame_Title.SetSprite("ui_bgframe_top_D_02");
-			// The same three header sprites as DUNGEON; only the title frame above differs.
-			topFrame_BG.SetSprite("ui_color_01_07");
-			topFrame_PartyBG.SetSprite("ui_bgdeco_B_03");
-			topFrame_PartyName.SetSprite("ui_color_01_00_white");
-			topFrame_PartyName.color = new Color(1f, 1f, 1f, 0.1f);
-			// button
-			topBtnFrame_U.SetSprite("ui_btn_exit_B_unclick");
-			topBtnFrame_D.SetSprite("ui_btn_exit_B_click");
+			SetDungeonBase();
 			// profile
 			foreach (tk2dSlicedSprite profile in topBossFrame)
 			{
 				profile.SetSprite("ui_frame_profile_D_mint");
 			}
-			// tab
-			foreach (tk2dSlicedSprite tabU in categoryUpFrame)
-			{
-				tabU.SetSprite("ui_titletab_btn_C_unclick_02");
-			}
-			foreach (tk2dSlicedSprite tabD in categoryDownFrame)
-			{
-				tabD.SetSprite("ui_titletab_btn_C_click_02");
-			}
 			// scroll bar
-			scrollFrame_Bg.SetSprite("ui_color_01_08");
-			scrollFrame_BarBG.SetSprite("ui_color_01_00_black");
-			scrollFrame_BarBG.color = new Color(1f, 1f, 1f, 0.2f);
 			scrollFrame_BarThumb.SetSprite("ui_bar_mint_01");
 			// command button
 			foreach (tk2dSlicedSprite btnU in btnFrameU)
@@ -284,33 +245,13 @@
 			btnText_SortD.StyleData			= FontLinker.Get().Font1635;
 			// top frame 
 			topFrame_Title.SetSprite("ui_bgframe_top_E_02");
-			topFrame_BG.SetSprite("ui_color_01_07");
-			topFrame_PartyBG.SetSprite("ui_bgdeco_B_03");
-			topFrame_PartyName.SetSprite("ui_color_01_00_white");
-			// This is the same 10% alpha tint as the DUNGEON and SOUL cases, so returning to STAGE
-			// relies on that case's white reset.
-			topFrame_PartyName.color = new Color(1f, 1f, 1f, 0.1f);
-			// button
-			topBtnFrame_U.SetSprite("ui_btn_exit_B_unclick");
-			topBtnFrame_D.SetSprite("ui_btn_exit_B_click");
+			SetDungeonBase();
 			// profile
 			foreach (tk2dSlicedSprite profile in topBossFrame)
 			{
 				profile.SetSprite("ui_frame_profile_B_secret");
 			}
-			// tab
-			foreach (tk2dSlicedSprite tabU in categoryUpFrame)
-			{
-				tabU.SetSprite("ui_titletab_btn_C_unclick_02");
-			}
-			foreach (tk2dSlicedSprite tabD in categoryDownFrame)
-			{
-				tabD.SetSprite("ui_titletab_btn_C_click_02");
-			}
 			// scroll bar
-			scrollFrame_Bg.SetSprite("ui_color_01_08");
-			scrollFrame_BarBG.SetSprite("ui_color_01_00_black");
-			scrollFrame_BarBG.color = new Color(1f, 1f, 1f, 0.2f);
 			scrollFrame_BarThumb.SetSprite("ui_bar_cobalt_01");
 			// command button
 			foreach (tk2dSlicedSprite btnU in btnFrameU)
@@ -337,4 +278,35 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Applies the dark backdrop shared by DUNGEON, RAID, SOUL and SECRET. It leaves two sprites
+	/// tinted, so returning to STAGE relies on that case's white resets.
+	/// </summary>
+	void SetDungeonBase()
+	{
+		// top frame
+		topFrame_BG.SetSprite("ui_color_01_07");
+		topFrame_PartyBG.SetSprite("ui_bgdeco_B_03");
+		topFrame_PartyName.SetSprite("ui_color_01_00_white");
+		// A white sprite at alpha 0.1 draws as a faint overlay rather than a solid block.
+		topFrame_PartyName.color = new Color(1f, 1f, 1f, 0.1f);
+		// button
+		topBtnFrame_U.SetSprite("ui_btn_exit_B_unclick");
+		topBtnFrame_D.SetSprite("ui_btn_exit_B_click");
+		// tab
+		foreach (tk2dSlicedSprite tabU in categoryUpFrame)
+		{
+			tabU.SetSprite("ui_titletab_btn_C_unclick_02");
+		}
+		foreach (tk2dSlicedSprite tabD in categoryDownFrame)
+		{
+			tabD.SetSprite("ui_titletab_btn_C_click_02");
+		}
+		// scroll bar
+		scrollFrame_Bg.SetSprite("ui_color_01_08");
+		scrollFrame_BarBG.SetSprite("ui_color_01_00_black");
+		// A black sprite at alpha 0.2 gives a dim bar track.
+		scrollFrame_BarBG.color = new Color(1f, 1f, 1f, 0.2f);
+	}
 }
